A button's click sound is stuck on whichever sound it played first. The audio source is created on the first play call and its clip is loaded only then. After that, playSoundClick, playSoundClickSecondary and playSound(name) all replay that first clip, whatever they ask for. So a button that opens with the secondary click can never make the normal pop again, and a named sound chosen later is silently ignored.

Each play call should produce the sound it names, every time, on the same button. Switching between sounds should not reload the clip from Resources on every press.

Today the three play methods share one lazily created AudioSource, audioSourceClick. Each method has the same guard. If the source is null, it adds the component, turns off playOnAwake and assigns a clip loaded with Resources.Load. After the guard it calls Play. The clip is assigned only inside that guard, so it is set exactly once per button, by whichever method runs first. The comment on the field already says this outright: the first play method decides the clip for every later call.

That is the cause of the problem. It comes from putting the clip assignment inside the one-time initialisation instead of at the moment of playing. A method named playSoundClickSecondary gives no hint that it might play Audios/pop. A method called playSound(soundName) gives no hint that it might ignore its argument. A caller reading these names would expect each call to play what it names.

Here is one concrete case. A button first calls playSoundClickSecondary, so Audios/Click2 is loaded into the source. Later, effectScale(item, true) runs, which is how the video scene and the back button trigger their feedback, and it calls playSoundClick. Under the present lines that press plays Click2, because audioSourceClick is no longer null and the clip is never touched again. Under the new lines the same press plays Audios/pop. A second case: a button whose first sound is playSound with some path X keeps playing X from all three methods today. With the change, playSoundClick plays pop and playSoundClickSecondary plays Click2 as their names say.

One fix the code suggests is to keep three AudioSources, one per method. That handles the two fixed clips but not playSound, whose argument can differ from call to call. It would also add components to the GameObject for each distinct sound. Another option is to call Resources.Load on every press and assign the result. That is correct but does a resource lookup on every click, and the field comment already makes a point of loading only once. I prefer to keep the single AudioSource and move the clip choice to play time. Loaded clips go into a small dictionary keyed by their Resources path, so each path is loaded at most once per button.

I collect the shared logic in one private helper, playClip(clipPath). It creates the source on first use with playOnAwake set to false, as now, but no longer assigns a clip there. It then looks the path up in the dictionary with TryGetValue. On a miss it loads the clip with Resources.Load(clipPath) as AudioClip and stores it, and either way it assigns the clip to the source. Then it calls Play. The three public methods keep their names and signatures and become one-line calls to the helper with audioClipClick, audioClipClick2 or soundName. Nothing outside changes shape. The back button and the video scene keep calling effectScale, setBlocked and getBlocked exactly as before, and those members stay as they are.

The dictionary needs System.Collections.Generic, so that using goes next to the existing UnityEngine and System.Collections imports. The field is initialised where it is declared, so it exists before any play call and no Awake method is needed.

A missing resource deserves some thought. Today, if Resources.Load finds nothing, the as-cast gives null, the source's clip stays null, and Play does nothing audible. I keep that. A null result is stored in the dictionary like any other, the source gets a null clip, and Play is silent. Storing the null also means a missing path is looked up once, not on every press. That matches the present behaviour, where the failed load also happens only once.

Reassigning the clip on a source that is still playing needs a check too. Calling Play on a playing AudioSource already restarts it today, so a quick double press cuts the first click short. With the change, a press that switches clips also stops the old sound and starts the new one. A press with the same clip restarts just as before. I deliberately don't use PlayOneShot, which would let sounds overlap. That would change how rapid presses sound, and this task doesn't ask for it.

effectScale still checks blocked before it calls playSoundClick, so a press during a pulse stays silent. Its comment, which says no sound plays either, remains true. The sprite swaps, the label offsets and the blocking coroutine are untouched.

Some comments have to follow the change. The summary on audioSourceClick claims that the first method fixes the clip for all later calls. That becomes false, so I rewrite it to say the source is created once and each play method sets its own clip before playing. The new dictionary gets its own summary explaining why clips are cached by path. The header comment at the top of the class lists click sounds among the shared feedback. I add a sentence there saying that each play method plays the clip it names, regardless of which one ran first, because that is the behaviour callers can now rely on. Each public play method gets a short summary naming the clip it plays.

A test should pin the switching behaviour. On a fresh button, call playSoundClickSecondary and check that the source's clip is the Click2 asset. Then call playSoundClick and check that the clip is now the pop asset. Then call the secondary method again and check that it switches back. A second check: calling playSound twice with the same path adds exactly one AudioSource to the GameObject and leaves the same clip object assigned, which shows the cache is used. A third: a path that does not exist leaves the clip null and throws nothing, as today.

In the end the change is limited to audio. It touches the import, the header comment, the field comment plus one new field, the three play methods and the one helper beside the coroutine. Blocking, scaling and sprite logic keep their exact present behaviour. Every call that compiles today still compiles and gets the same feedback, except that the sound finally matches the method that was called.

@@ -2,10 +2,12 @@
  * Shared press feedback for tk2d buttons: a quick scale pulse, up and down sprite swaps that also
  * nudge a label, click sounds, and a blocked flag that other scripts read through getBlocked
  * before they act on a click. effectScale sets the flag and clears it by coroutine 0.1 s later.
- * setBlocked sets it directly and cancels any pending clear.
+ * setBlocked sets it directly and cancels any pending clear. Every play method plays the clip it
+ * names, whichever one ran first on the button.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ButtonUIScript : MonoBehaviour {	
 	private const string audioClipClick = "Audios/pop";
@@ -27,10 +29,18 @@
 	private bool blocked;
 
 	/// <summary>
-	/// One AudioSource per button, added on the first play. Its clip is loaded only at that moment,
-	/// so whichever play method runs first decides the clip that every later call plays.
+	/// One AudioSource per button, added on the first play. Each play method sets the clip it asks
+	/// for right before playing, so one button can mix the main click, the secondary click and
+	/// named sounds.
 	/// </summary>
 	private AudioSource audioSourceClick;
+
+	/// <summary>
+	/// Clips already loaded by this button, keyed by their Resources path, so switching between
+	/// sounds does not call Resources.Load on every press. A path that fails to load is stored as
+	/// null and plays nothing, as before.
+	/// </summary>
+	private Dictionary<string, AudioClip> loadedClips = new Dictionary<string, AudioClip>();
 
 	private const float kSizeWhenScaledDown = 0.95f;
 
@@ -97,31 +107,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the main click sound.
+	/// </summary>
 	public void playSoundClick() {
-		if (audioSourceClick == null) {			
-			this.audioSourceClick = gameObject.AddComponent<AudioSource>();
-			audioSourceClick.playOnAwake = false;
-			audioSourceClick.clip = Resources.Load(ButtonUIScript.audioClipClick) as AudioClip;
-		}
-		audioSourceClick.Play();
+		this.playClip(ButtonUIScript.audioClipClick);
 	}
 
+	/// <summary>
+	/// Plays the secondary click sound.
+	/// </summary>
 	public void playSoundClickSecondary() {
-		if (audioSourceClick == null) {			
-			this.audioSourceClick = gameObject.AddComponent<AudioSource>();
-			audioSourceClick.playOnAwake = false;
-			audioSourceClick.clip = Resources.Load(ButtonUIScript.audioClipClick2) as AudioClip;
-		}
-		audioSourceClick.Play();
+		this.playClip(ButtonUIScript.audioClipClick2);
 	}
 
+	/// <summary>
+	/// Plays the clip at the given Resources path.
+	/// </summary>
 	public void playSound(string soundName) {
-		if (audioSourceClick == null) {			
-			this.audioSourceClick = gameObject.AddComponent<AudioSource>();
-			audioSourceClick.playOnAwake = false;
-			audioSourceClick.clip = Resources.Load(soundName) as AudioClip;
-		}
-		audioSourceClick.Play();	
+		this.playClip(soundName);
 	}
 
 	public void setBlocked(bool value) {
@@ -135,6 +139,22 @@
 		return this.blocked;
 	}	
 
+	private void playClip(string clipPath) {
+		if (audioSourceClick == null) {			
+			this.audioSourceClick = gameObject.AddComponent<AudioSource>();
+			audioSourceClick.playOnAwake = false;
+		}
+
+		AudioClip clip;
+		if (!loadedClips.TryGetValue(clipPath, out clip)) {
+			clip = Resources.Load(clipPath) as AudioClip;
+			loadedClips[clipPath] = clip;
+		}
+
+		audioSourceClick.clip = clip;
+		audioSourceClick.Play();
+	}
+
 	private IEnumerator unBlockAfterDelay(float delay) {
 		yield return new WaitForSeconds(delay);
 
